Dragging an item together with its routes is awkward today. Placing an item at a new location leaves every route end behind, and the separate call for route ends shifts all of them unless the caller assembles the points by hand. A tool that already carries some routes as a whole therefore needs its own end point bookkeeping, or it shifts those ends twice.

Items should be movable along with their attached route ends in one request, with the option to leave chosen routes out. For several items moved together, it should be possible to find the routes running between them. Existing moves and removal must behave as before.

An item and its route ends are moved by separate requests today. Setting Location, or calling SetLocation, works out an offset from the current position and hands it to Move, and the comments there say plainly that the route ends stay where they are. MoveConnections is the other half: it takes an offset and, optionally, the route points to shift. A tool that wants a normal drag has to make both calls with the same offset.

Computing that offset is where the first trap lies. The offset is the target minus the current _location, so it has to be worked out before the item moves. A caller who sets the location first and then derives the offset for the route ends gets zero, and the routes stay behind. Location and SetLocation both compute the right value internally, but neither returns it, so each caller repeats the subtraction.

The second gap is leaving routes out. Without explicit points, MoveConnections takes the communication point of every key in EndPoints and shifts all of them. With explicit points it shifts exactly those. There is nothing in between: a caller who wants every end except those of one route must walk the end points, work out which route each belongs to, and build the list. The class comment names tools that move whole routes as the reason for the split, yet they get the least help.

A concrete case shows the cost. Take an item at (10, 20) with route A ending at (10, 20) and route B ending at (12, 20), and a tool that drags the item to (15, 18) while carrying A as a whole. The offset is (5, -2). Under the present lines, SetLocation puts the item at (15, 18) and both ends stay. Calling MoveConnections with only the offset then puts A's end at (15, 18) and B's at (17, 18). When the tool shifts all of A by the same offset, A's end lands at (20, 16), away from the item.

With the new behaviour the tool calls SetLocationWithConnections with (15, 18) and passes A as a stationary route. The item goes to (15, 18), B's end goes to (17, 18), and A's end remains at (10, 20). The tool then moves A as a whole, and its end arrives at (15, 18) beside the item. If nothing is passed as stationary, both ends follow the item, which is what an ordinary drag wants.

I put the combined operation in MoveWithConnections, which takes an offset, and let SetLocationWithConnections translate a target into that offset. Tools that drag usually have an offset, while alignment or numeric entry has a target, so both forms earn their place. The subtraction would now occur three times, so I gather it in GetOffsetTo and use it from the Location setter and SetLocation as well. The arithmetic is identical, so those two produce the same offsets as before.

Making Location or SetLocation carry the route ends themselves would be shorter, but it would be wrong. Their comments promise that only the item moves, and existing callers probably pair them with MoveConnections; those ends would then be shifted twice. An extra optional parameter on SetLocation is also unattractive, because the class implements IMovable and that interface may well declare the method with its present signature. Separately named methods leave every existing call meaning what it means now.

I also avoid a second MoveConnections that accepts routes instead of points. Its present second parameter is an optional sequence, so a caller passing a literal null would face two equally good candidates and stop compiling. SolenoidViewModel overrides MoveConnections, and a sibling overload would sit awkwardly beside that override too. Keeping the one virtual method and feeding it a filtered list of points means an override still takes part in the combined move.

The difference between null and an empty list matters here. To MoveConnections, null means every attached end, while an empty list means none. When no stationary routes are given I pass null through, so an override sees the same request as from a plain call. When routes are given I always pass a list, even if nothing survives the filter. An item whose routes are all stationary therefore moves alone instead of falling back to moving everything.

Filtering needs the route behind each end point. The merge code already casts end points to IEndPoint of CommunicationViewModel and ItemViewModel in order to read Communication, so I use the same interface, but with a safe cast. An end point that does not fit it cannot belong to a listed route and is kept. MoveConnections without points uses the same helper with an empty exclusion, which excludes nothing and selects the same points as today. A stationary route not attached to the item simply has no effect.

Order inside the combined move deserves care as well. A caller may pass a lazy query as the stationary routes, possibly one that depends on positions. I therefore evaluate it and collect the points before Move changes anything. SetLocationWithConnections also returns early when the target equals the current location according to MathUtils, as the Location setter does, so a drag that ends where it started raises no needless notifications.

For a group of items the natural stationary routes are those running between two of the moved items, because both their ends are on the move and the tool should carry their bends too. GetCommunicationsBetween counts how many ends each route has on the given items and returns those with more than one. With items 1 and 2 selected, a route from 1 to 2 has two ends and is returned, while one from 2 to 3 has a single end and is not. Duplicate items are dropped first, and a route looping back to the same item counts as being between. This assumes EndPoints holds one entry per end, which the Distinct in the removal code makes probable.

A tool also needs to ask a single item which routes it has, and Remove already computes exactly that list for the later check. I expose it as GetConnectedCommunications and let Remove use it. The expression is the same one and still runs before RecordRemoveVrfItemAction, so the routes gathered at that point are the same. Nothing in the new moves records an undo step; the tools probably do that around the existing moves, and they have to do it here as well.

Tests should pin the example with A and B, once with A stationary and once with nothing stationary. They should cover an item whose only route is stationary, since that is where null and empty could be confused, and a target equal to the current location. For the group query, a route inside the selection, one leaving it and the same item listed twice are enough. One check that SetLocation still leaves both ends alone guards the old contract, and the solenoid's own MoveConnections should still be checked with a filtered list.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// An item of the mounting plan, placed on one part (sheet) of the system. Moving it shifts
-    /// only the item; MoveConnections shifts the route ends attached to it, so tools that move
-    /// whole routes can leave those out.
+    /// only the item; MoveConnections shifts the route ends attached to it. MoveWithConnections
+    /// does both and can leave out the routes that a tool moves as a whole.
     /// </summary>
     public abstract class ItemViewModel : ItemViewModelBase, IMountingViewModel, IMovable
     {
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Setting the location moves only the item; callers move the route ends they want with
-        /// MoveConnections.
+        /// MoveConnections, or move both at once with SetLocationWithConnections.
         /// </summary>
         public Point2D Location
         {
@@ -31,7 +31,7 @@
             {
                 if (!MathUtils.Equals(_location, value))
                 {
-                    Move(new Size2D(value.X - _location.X, value.Y - _location.Y));
+                    Move(GetOffsetTo(value));
                 }
             }
         }
@@ -51,7 +51,38 @@
         /// </summary>
         public void SetLocation(Point2D location)
         {
-            Move(new Size2D(location.X - _location.X, location.Y - _location.Y));
+            Move(GetOffsetTo(location));
+        }
+
+        /// <summary>
+        /// Puts the item at the location and takes the attached route ends along, except those of
+        /// the stationary routes.
+        /// </summary>
+        public void SetLocationWithConnections(Point2D location, IEnumerable<CommunicationViewModel> stationary = null)
+        {
+            if (!MathUtils.Equals(_location, location))
+            {
+                MoveWithConnections(GetOffsetTo(location), stationary);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the item and the attached route ends, except those of the stationary routes.
+        /// </summary>
+        public void MoveWithConnections(Size2D offset, IEnumerable<CommunicationViewModel> stationary = null)
+        {
+            // Null means every route end to MoveConnections, an empty list means none.
+            List<CommunicationPointViewModel> points = null;
+            if (stationary != null)
+                points = GetConnectedPoints(stationary.ToList()).ToList();
+
+            Move(offset);
+            MoveConnections(offset, points);
+        }
+
+        private Size2D GetOffsetTo(Point2D location)
+        {
+            return new Size2D(location.X - _location.X, location.Y - _location.Y);
         }
 
         public void Move(Size2D offset)
@@ -66,11 +97,47 @@
         /// </summary>
         public virtual void MoveConnections(Size2D offset, IEnumerable<CommunicationPointViewModel> pointViewModels = null)
         {
-            var points = pointViewModels ?? EndPoints.Keys.Select(endPoint => endPoint.CommunicationPoint).OfType<CommunicationPointViewModel>();
+            var points = pointViewModels ?? GetConnectedPoints(new CommunicationViewModel[0]);
             foreach (var point in points.ToList())
             {
                 point.Location = point.Location.Add(offset);
             }
+        }
+
+        /// <summary>
+        /// The routes with an end on this item, each listed once.
+        /// </summary>
+        public IList<CommunicationViewModel> GetConnectedCommunications()
+        {
+            return EndPoints.Values.OfType<CommunicationViewModel>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The routes with both ends on the given items. A tool that moves these items together
+        /// can move such routes as a whole and pass them to MoveWithConnections as stationary.
+        /// </summary>
+        public static IList<CommunicationViewModel> GetCommunicationsBetween(IEnumerable<ItemViewModel> items)
+        {
+            return items.Distinct()
+                .SelectMany(item => item.EndPoints.Values.OfType<CommunicationViewModel>())
+                .GroupBy(communication => communication)
+                .Where(ends => ends.Count() > 1)
+                .Select(ends => ends.Key)
+                .ToList();
+        }
+
+        private IEnumerable<CommunicationPointViewModel> GetConnectedPoints(ICollection<CommunicationViewModel> excluded)
+        {
+            return EndPoints.Keys
+                .Where(endPoint => !IsEndOfAny(endPoint, excluded))
+                .Select(endPoint => endPoint.CommunicationPoint)
+                .OfType<CommunicationPointViewModel>();
+        }
+
+        private static bool IsEndOfAny(object endPoint, ICollection<CommunicationViewModel> communications)
+        {
+            var communicationEnd = endPoint as IEndPoint<CommunicationViewModel, ItemViewModel>;
+            return communicationEnd != null && communications.Contains(communicationEnd.Communication);
         }
 
         public override bool CanConnect(ICommunicationViewModel communicationViewModel)
@@ -99,7 +166,7 @@
                 if ((mergeAction = CreateMergeCommunicationsActionIfPossible<GroupWireViewModel>()) != null)
                     mergeActions.Add(mergeAction);
 
-                var communications = EndPoints.Values.OfType<CommunicationViewModel>().Distinct().ToList();
+                var communications = GetConnectedCommunications();
 
                 system.RecordRemoveVrfItemAction(systemPart, this);
 
